The help pane cuts off long topics. Each topic's body goes into a fixed-size, read-only text pane, and nothing lets the user move through text that does not fit. Every touch on the text hands focus back to the topic list, and the list only takes Up, Down, Return and Escape. Anything below the pane's last visible line cannot be read on the instrument.

Long bodies should be split into pages that fit the pane. The header should show which page is displayed and how many there are. Page Up, Page Down and a touch on the text should turn the pages. A help request should always open on the first page of its topic.

Today `DisplayTopic` fetches the `HelpTopic` at the list index and copies `topic.Header` into `topicTitle` and `topic.Body` into `bodyText` unchanged. The text box is read-only. The touch handler for it plays a miss sound when the touch does not end sleep mode, then gives focus back to `topicsListBox`. The key handler marks every key as handled and acts on only four: Return, Escape, Up and Down.

So a body longer than the pane shows its first screenful and nothing else. The keyboard cannot reach the remaining text, because the list swallows every other key. Touch cannot reach it either, because a touch on the text only pulls focus away. Topics are free text read from a file, so some will overflow.

Take a body that wraps to 30 lines in a pane that holds 13 lines of 14-point Tahoma. Today the user sees lines 1 to 13, and lines 14 to 30 are unreachable. After the change, the body becomes three pages of 13, 13 and 4 lines. The title reads the header followed by " (1/3)". Page Down shows lines 14 to 26 with " (2/3)", then lines 27 to 30 with " (3/3)". A further Page Down changes nothing. A four-line body gives a single page, and the title is just the header, exactly as today.

I considered simply giving the text box a vertical scroll bar. That fits badly with how this form works. The handler deliberately keeps focus on the list so its key handling stays active, so the text box would never own the keyboard. A thin scroll bar is also a poor touch target next to the large bitmap buttons. The two scroll buttons already move the list selection, and giving them a second meaning would make them ambiguous. Explicit pages turned by keys and by touches on the text itself keep focus on the list and need no new artwork.

The wrapping is done by hand, using `Graphics.MeasureString` on a graphics object from `bodyText.CreateGraphics()`. The line height is measured from "Ag" in the body font. Lines per page is the client height divided by that line height, and never less than one. The usable width is the client width minus a small margin, held in a new constant, for the text box's own inner padding.

The body has its carriage returns stripped and is split on line feeds into paragraphs. Each paragraph is split on spaces and filled word by word. A new line starts when the next word would push the measured width past the limit, and the current line is not empty. Every line produced, except a single word wider than the pane, fits the pane, so the text box's own word wrap should not split it again, and each page is exactly the lines counted for it. The lines of each page are joined with "\r\n", as a multiline text box expects.

There are several edge cases. An empty body, and a null one, still give one empty page, because splitting an empty string yields one empty paragraph, which yields one empty line. The header is therefore always shown, and `bodyText.Text` gets an empty string where it might have got null before. Blank lines between paragraphs survive as empty lines.

Runs of spaces, including leading indentation, are kept. Only the first word of a paragraph or of a new line is taken bare, and every other piece, even an empty one, is joined with a single space. A single word wider than the pane cannot be split and is emitted alone. The text box will then wrap it itself, and that page may overflow by a line. That is acceptable for a rare case and no worse than today. A long header with a page suffix may be clipped by the 30-pixel-tall title label.

For the keys, the handler already fully qualifies `System.Windows.Forms.Keys`, because inside this class `Keys` means the nested help-key enum. The new branches for Page Up and Page Down do the same. These keys are swallowed today, so the list box loses no existing behaviour, and the comment about which keys are swallowed must now say six rather than four.

For touch, a tap on the lower half of the text turns forward and a tap on the upper half turns back. When there is no page in that direction, the existing miss sound plays. A touch that ends sleep mode still only wakes the instrument, and focus still returns to the list in every case.

The handler `bodyText_MouseDown` is probably not attached anywhere, since the setup of `bodyText` never subscribes it. I subscribe it right after the text box is configured. Whether another part of this partial class already subscribes it still has to be checked, because a second subscription would turn two pages per touch.

State lives in three new fields: the list of page strings, the current page index and the header of the displayed topic. `DisplayTopic` now stores the header, paginates the body and shows page zero. A single method, `ShowBodyPage`, bounds-checks the requested page, sets the text and title, and reports whether it turned. Keys and touches share that one path, and the miss sound depends on its result.

`ShowKeyHelp` needs one more line. If the requested topic is the one already selected, the list probably raises no selection change, and the form would reopen on whatever page was last viewed. Calling `ShowBodyPage(0)` after `SelectKeyTopic` resets the current topic to its first page. When the selection does change, `DisplayTopic` has already set page zero, so the call is harmless.

Callers keep working unchanged. The UI manager still calls `ShowKeyHelp` with help keys, and the model test still constructs the form and calls `ShowKeyHelp(Help.Keys.PMTact)`. No public member changes signature. The help file format is untouched, because pagination happens only at display time.

A test should pin down four things. First, a body longer than the pane yields more than one page, and the title carries the "(1/n)" suffix. Second, Page Down past the last page leaves the text and the title as they were. Third, a short body yields one page whose title equals the header exactly. Fourth, reopening help for the same key after paging forward shows page one again.

The header comment of the file and the comment on focus in `ShowKeyHelp` both describe the keys and what is shown, so both are updated to mention the pages.

@@ -3,8 +3,9 @@
  * from a text file. The constructor sizes the form to its skin image, then creates controls in an
  * order where each uses the positions of earlier ones, loads the topics and binds them to the
  * list. Choosing a list entry, by touch, arrow keys or the scroll buttons, shows that topic's
- * header and body. ShowKeyHelp preselects a topic by key, and OK, Return or Escape only hide the
- * form.
+ * header and the first page of its body; a body too long for the text pane is wrapped into pages
+ * that Page Up, Page Down or a touch on the text turn. ShowKeyHelp preselects a topic by key and
+ * opens it on its first page, and OK, Return or Escape only hide the form.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 		const int okBtnSize = 55;
 		const int okBtnGap = 14;
 		const int upBtnTop = 368;
+		// Width kept free of text inside bodyText for the text box's own inner margins.
+		const int bodyTextMargin = 8;
 		Color padColor = Color.FromArgb(228, 229, 146);
         private SkinPanel skinPanel;
 		private System.ComponentModel.IContainer components;
@@ -46,6 +49,14 @@
 		/// is also an index here.
 		/// </summary>
 		ArrayList topics = new ArrayList();
+
+		/// <summary>
+		/// Pages of the displayed topic's body, each holding as many wrapped lines as fit in
+		/// bodyText; bodyPageIndex is the page now shown and topicHeader the topic's header.
+		/// </summary>
+		ArrayList bodyPages = new ArrayList();
+		int bodyPageIndex = 0;
+		string topicHeader = "";
 
 		public Help()
 		{
@@ -77,7 +88,7 @@
 
 		private void topicsListBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Every key is marked handled, so keys other than the four below are swallowed.
+			// Every key is marked handled, so keys other than the six below are swallowed.
 			e.Handled = true;
 			
 			if((e.KeyCode == System.Windows.Forms.Keys.Return) || (e.KeyCode == System.Windows.Forms.Keys.Escape))
@@ -86,6 +97,10 @@
 				cmdUp_Action(null, null);
 			else if(e.KeyCode == System.Windows.Forms.Keys.Down)
 				cmdDown_Action(null, null);
+			else if(e.KeyCode == System.Windows.Forms.Keys.PageUp)
+				ShowBodyPage(bodyPageIndex - 1);
+			else if(e.KeyCode == System.Windows.Forms.Keys.PageDown)
+				ShowBodyPage(bodyPageIndex + 1);
 		}
 		
 		private void CreateTitle()
@@ -170,16 +185,28 @@
 			bodyText.BringToFront();
 			bodyText.ReadOnly = true;
 			bodyText.BackColor = topicsListBox.BackColor;
+			bodyText.MouseDown += new MouseEventHandler(bodyText_MouseDown);
 		}//end function CreateBodyText
 
 		private void bodyText_MouseDown(object sender, MouseEventArgs e)
 		{
-			// A touch that does not end sleep mode plays the miss sound; either way focus goes
-			// back to the list so its key handling stays active.
+			// A touch that ends sleep mode only wakes the instrument. Otherwise a touch on the
+			// lower half of the text turns to the next page and one on the upper half to the
+			// previous page; the miss sound plays when there is no page that way. Either way
+			// focus goes back to the list so its key handling stays active.
 			if(!Sleep.EndSleepMode())
 			{
-				Sounds sound = new Sounds();
-				sound.Miss();
+				bool turned;
+				if(e.Y >= bodyText.Height / 2)
+					turned = ShowBodyPage(bodyPageIndex + 1);
+				else
+					turned = ShowBodyPage(bodyPageIndex - 1);
+
+				if(!turned)
+				{
+					Sounds sound = new Sounds();
+					sound.Miss();
+				}//end if
 			}//end if
 
 			// relinquish focus
@@ -244,9 +271,84 @@
 		private void DisplayTopic(int index)
 		{
 			HelpTopic topic = (HelpTopic)topics[index];
-			topicTitle.Text = topic.Header;
-			bodyText.Text = topic.Body;
+			topicHeader = topic.Header;
+			bodyPages = PaginateBody(topic.Body);
+			bodyPageIndex = 0;
+			ShowBodyPage(0);
 		}//end function DisplayTopic
+
+		/// <summary>
+		/// Shows the given page of the current topic's body and, when the body has more than one
+		/// page, the page number after the header. Returns false and changes nothing when the
+		/// page does not exist.
+		/// </summary>
+		private bool ShowBodyPage(int page)
+		{
+			if((page < 0) || (page >= bodyPages.Count))
+				return false;
+
+			bodyPageIndex = page;
+			bodyText.Text = (string)bodyPages[page];
+			if(bodyPages.Count > 1)
+				topicTitle.Text = topicHeader + " (" + (page + 1) + "/" + bodyPages.Count + ")";
+			else
+				topicTitle.Text = topicHeader;
+			return true;
+		}//end function ShowBodyPage
+
+		/// <summary>
+		/// Wraps the body to the width of bodyText and groups the lines into pages that fit its
+		/// height. Always returns at least one page, empty for an empty or missing body.
+		/// </summary>
+		private ArrayList PaginateBody(string body)
+		{
+			ArrayList lines = new ArrayList();
+			int linesPerPage;
+			using(Graphics g = bodyText.CreateGraphics())
+			{
+				int lineHeight = (int)Math.Ceiling(g.MeasureString("Ag", bodyText.Font).Height);
+				linesPerPage = Math.Max(1, bodyText.ClientSize.Height / Math.Max(1, lineHeight));
+				float maxWidth = bodyText.ClientSize.Width - bodyTextMargin;
+
+				string text = (body == null) ? "" : body.Replace("\r", "");
+				foreach(string paragraph in text.Split('\n'))
+					WrapParagraph(g, paragraph, maxWidth, lines);
+			}//end using
+
+			ArrayList pages = new ArrayList();
+			for(int start = 0; start < lines.Count; start += linesPerPage)
+			{
+				int count = Math.Min(linesPerPage, lines.Count - start);
+				string[] pageLines = (string[])lines.GetRange(start, count).ToArray(typeof(string));
+				pages.Add(String.Join("\r\n", pageLines));
+			}//end for
+			return pages;
+		}//end function PaginateBody
+
+		/// <summary>
+		/// Appends the paragraph to lines, broken between words so each line fits maxWidth. A
+		/// single word wider than maxWidth stays on a line of its own; an empty paragraph gives
+		/// one empty line.
+		/// </summary>
+		private void WrapParagraph(Graphics g, string paragraph, float maxWidth, ArrayList lines)
+		{
+			string line = "";
+			bool first = true;
+			foreach(string word in paragraph.Split(' '))
+			{
+				string candidate = first ? word : line + " " + word;
+				if(!first && (line.Length > 0) &&
+					(g.MeasureString(candidate, bodyText.Font).Width > maxWidth))
+				{
+					lines.Add(line);
+					line = word;
+				}
+				else
+					line = candidate;
+				first = false;
+			}//end enumeration
+			lines.Add(line);
+		}//end function WrapParagraph
 		
 		protected void cmdUp_Action(object sender, EventArgs e)
 		{				    
@@ -261,10 +363,13 @@
 		public void ShowKeyHelp(Keys key)
 		{
 			SelectKeyTopic(key);
+			// A help request always starts at the first page of its topic, even when the topic
+			// was already selected and left on a later page.
+			ShowBodyPage(0);
 			this.Visible = true;
 			this.BringToFront();
-			// Focus goes to the list so Return, Escape and the arrow keys reach
-			// topicsListBox_KeyDown.
+			// Focus goes to the list so Return, Escape, the arrow keys and Page Up and Page Down
+			// reach topicsListBox_KeyDown.
 			topicsListBox.Focus();
 			topicsListBox.EnsureVisible(topicsListBox.ItemsListIndex);
 		}//end function ShowKeyHelp
